When removing or renaming an igroup fails, the service keeps no record of it: the caller gets a message and sometimes an error code, while the exception's type and stack trace are lost. Record the full failure on the service side, leaving responses unchanged.

RemoveIgroup and RenameIgroup both resolve a manager and call it inside one try, then turn any exception into a returned response. For a PelnetiaException the response gets ex.Message and ex.ErrorCode; for anything else it gets ex.Message alone. After that the exception object is dropped. Because the factory lookup and the operation share the try, the message often cannot say which of the two failed. These two calls take an igroup away or change the name it is known by, so they are the ones where I most want evidence afterwards.

I write the caught exception to System.Diagnostics.Trace in both catch blocks of both methods. Rethrowing would break the rule that errors come back as responses, and putting the stack trace into Result.Message would change text that callers may display. Trace needs no new dependency, and the service host, which holds this class in a private field, needs no change. I spell out the full type name so that it cannot clash with a Trace type in an imported namespace. Passing ex itself as a format argument gives its type, message and stack, and braces in its message are harmless there.

Take RemoveIgroup(null). Reading request.StorageSystem throws a NullReferenceException, and today only its message survives, in the response. With the change the response is the same, and a trace entry starting "RemoveIgroup failed unexpectedly: System.NullReferenceException" also appears. This case is why I do not read request in the catch blocks: doing so would throw again and escape to the caller. If RenameIgroup meets a PelnetiaException, Message and SDError are filled as before, and the entry starts "RenameIgroup failed with error code", followed by the code and the exception.

The entries only appear if the build defines TRACE and a listener is attached, which still has to be checked for the service's configuration. A listener that itself throws would let that exception out, a risk I accept. A test should attach a listener, pass null to each method, and check for one error entry with the exception type and an unchanged response message. The class comment also needs a sentence on this, since these two methods now do more than forward and report.

@@ -3,7 +3,9 @@
  * the request's storage system, and returns that manager's response. All five methods use the same
  * pattern. Any exception, including one thrown while resolving the manager, is turned into a
  * returned response instead of being passed to the caller. The class keeps no state of its own
- * between calls.
+ * between calls. RemoveIgroup and RenameIgroup also write each caught exception to the trace
+ * listeners, because the response is given only its message and, for a PelnetiaException, its
+ * error code.
  */
 using System;
 using SMCoreContracts;
@@ -109,12 +111,18 @@
             }
             catch (PelnetiaException ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "RemoveIgroup failed with error code {0}: {1}",
+                    ex.ErrorCode, ex);
                 response.Result.Message = ex.Message;
                 response.Result.SDError = ex.ErrorCode;
                 return response;
             }
             catch (Exception ex)
             {
+                // The request is not read here: it may be null, and reading it would throw again.
+                System.Diagnostics.Trace.TraceError(
+                    "RemoveIgroup failed unexpectedly: {0}", ex);
                 response.Result.Message = ex.Message;
                 return response;
             }
@@ -134,12 +142,18 @@
             }
             catch (PelnetiaException ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "RenameIgroup failed with error code {0}: {1}",
+                    ex.ErrorCode, ex);
                 response.Result.Message = ex.Message;
                 response.Result.SDError = ex.ErrorCode;
                 return response;
             }
             catch (Exception ex)
             {
+                // As in RemoveIgroup, the request is not read here because it may be null.
+                System.Diagnostics.Trace.TraceError(
+                    "RenameIgroup failed unexpectedly: {0}", ex);
                 response.Result.Message = ex.Message;
                 return response;
             }
